The notice popup is half prepared for browsing: it has a current position and a handler for the end of a drag, but nothing connects a drag to them, so players can only close notices in order. Let players swipe left and right between the notices still open, ignoring short or mostly vertical drags. The dots, and the confirm button's text and web link, should follow the notice shown, single-text notices included. Closing should close the notice shown, but the recorded receive time must never pass an earlier notice that is still open.

The popup already carries most of what browsing needs. There is a `_noticeIndex` that `ShowNoticebyindex` reads, and `DragEnd` moves that index by one either way and redraws the text when it changes. What is missing is the connection: `ViewDidLoad` binds `ButtonCloseClick` to `an_quxiao` and `an_ok`, draws the notice and the dots, and never registers a drag. So a player with several notices sees the first and has to dismiss it to reach the second.

Connecting the drag alone would be wrong, because three other pieces assume the notice on screen is always the first. `UpdatePoints` lights the dot whose index equals the number of notices closed so far. `Close` takes `notices [0]` whatever is displayed. The ok button is only touched in the branch for notices with several details. Each of these has to follow the index before swiping makes sense.

For the connection I use the listener the buttons already use, placed on `center`, with `onDragStart` and `onDragEnd` pointing at the existing handlers. Polling the input each frame would also work, but it would react to drags that belong to other panels. The listener needs a collider on `center`. It probably has one, since the popup separates clicks at its side from clicks on its body, but that has to be checked in the prefab, along with whether the text area catches drags itself. I also clear `_isStartDrag` whenever the view loads, so a drag cut off by the panel hiding cannot leave a stale start position behind.

`DragEnd` as it stands is too eager to be used live. Any drag whose end is not left of its start counts as a step back, so a purely vertical movement turns the page. I require the horizontal distance to reach a twentieth of the screen width and to exceed the vertical distance. On a 1280 pixel wide screen that means 64 pixels: a drag of 20 left does nothing, a drag of 200 left and 30 up goes to the next notice, and a drag of 100 left and 150 down is ignored. I prefer a share of the width to a fixed pixel count because screens differ so much in density.

For the dots I considered adding the index to the number of closed notices. That matches today's behaviour when nobody swipes, but a notice's dot would shift as soon as a later one is closed first. Instead I keep a copy of the list, `_opened`, taken in `InitPoints` where the dots are made, and light the dot at the shown notice's place in that copy. Every notice then owns one dot for the life of the panel.

Take three notices A, B and C with start times 100, 200 and 300. Today, closing A leaves two of three, so 3 - 2 lights the second dot while B is shown. With the copy, B sits at index 1 and the same dot is lit. If the player instead swipes to C with nothing closed, the present formula would still light the first dot, since 3 - 3 is 0, while the new lookup gives 2 and lights the third.

An empty list deserves a glance. The present formula yields 0 there and lights the first child of the grid, and I keep that result by falling back to 0 instead of indexing into an empty list. It is hardly a useful state, but there is no reason for it to start throwing.

The important part is what closing records. The receive time is one number on the profile, sent to the server only when it grows. If the player swipes to B and closes it, recording 200 would presumably make A count as received although it is still open, and A might never be offered again. Leaving `Close` on `notices [0]` would avoid that, but it would remove a notice the player is not looking at, which is plainly wrong once browsing exists.

So `Close` removes the notice at `_noticeIndex` and then finds the earliest one still open within `_opened`. Everything before that place has been closed, so the notice directly before it supplies the time to record. Closing B first leaves A at place 0 and nothing is recorded. Closing A next leaves C at place 2, so B's 200 is recorded in one go. Closing C empties the list and records 300. A player who never swipes gets 100, 200 and 300 exactly as today.

Equal start times also keep their present result. With two notices both at 100, closing the first records 100, because it is directly before the remaining one. The cost of the rule is that a notice closed out of order may be offered again in a later session if an earlier one was never closed. I accept that, since the message carries only a single time and I do not want to touch the protocol. Showing something twice is better than losing it.

After the removal the index may point past the end, for example when C is closed at index 2 and two notices remain. Calling `UpdateNoticeindex` with 0 brings it back through the same clamp that `DragEnd` relies on, and the previous notice appears. When a middle notice is closed, the index stays and the following one takes its place. The existing reset of `hasLoad` and the call to `Show` then redraw the panel as before.

The ok button has a stale-state problem that browsing would make obvious. The web link branch sets the click handler on `an_ok/txt`, but the other branch changes only the text, so a plain notice shown after a linked one can still open the old page. A single-text notice leaves text and handler alone altogether. I move this into `UpdateOkButton`, called whenever a notice's text is drawn, and it sets both text and handler each time. A visible consequence is that single-text notices with a web jump now offer their link too, and the others get the standard label.

When no detail matches the language, the present code leaves the previous text and button in place. I keep that, and because the button is only updated together with the text, the two at least continue to belong to each other. Choosing a fallback language is a separate question.

`UICover` and `UIMain` both go through `UINotice.Create` and need no change, as the signature stays. A test should pin the sequence B, A, C with recorded times of none, 200 and 300, the ordinary order with 100, 200 and 300, and the lit dot after each step. It should also cover the swipe limits, closing the last notice at the highest index, and moving from a linked notice to a plain one and confirming that the button closes instead of opening a page.

@@ -1,8 +1,9 @@
 /*
  * Shows bulletin notices one at a time in a popup, earliest start time first, with a row of dots
- * that marks progress through the list. The list and dot transforms are static, so each Create
- * replaces them, and the list passed in is sorted in place. Each close records the first notice's
- * start time on the profile and on the server, then drops that notice. The panel is shown again
+ * that marks the notice on screen. A sideways swipe moves between the notices still open. The list
+ * and dot transforms are static, so each Create replaces them, and the list passed in is sorted in
+ * place. Each close drops the notice on screen and records, on the profile and on the server, the
+ * start time up to which every notice has been closed. The panel is shown again
  * for the next notice, or hidden once none remain. It also hides itself whenever the new-player
  * guide is running.
  */
@@ -32,6 +33,8 @@
 		private GameObject center;
 		private GameObject wenben;
 		private int _noticeMax;//最大索引数
+		private List<Notice> _opened;//创建时的全部notice，顺序与圆点一致
+		private const float SwipeMinRatio = 0.05f;//滑动距离至少达到屏幕宽度的这个比例才翻页
 
 		private string weburl;
 		public UINotice(){}
@@ -60,6 +63,11 @@
 		public override void ViewDidLoad(){
 			UIEventListener.Get (center.transform.Find ("an_quxiao").gameObject,true).onClick = ButtonCloseClick;
 			UIEventListener.Get (center.transform.Find ("an_ok").gameObject,true).onClick = ButtonCloseClick;
+			// Swiping on the popup body browses the notices that are still open. A drag cut off by
+			// hiding the panel is forgotten here.
+			_isStartDrag = false;
+			UIEventListener.Get (center,true).onDragStart = DragStart;
+			UIEventListener.Get (center,true).onDragEnd = DragEnd;
 			ShowNoticebyindex();
 			UpdatePoints ();
 			ReadAllLocal ();
@@ -67,9 +75,10 @@
 
 		// 根据notices长度，初始化notice显示位置
 		private void InitPoints(){
-			// _noticeMax keeps the count at creation, so removals in Close do not change it.
-			// UpdatePoints compares it with the current count.
+			// _noticeMax and _opened keep the count and the order at creation, so removals in
+			// Close do not change them. UpdatePoints and Close look notices up in _opened.
 			_noticeMax = notices.Count;
+			_opened = new List<Notice> (notices);
 			Transform grid = center.transform.Find ("qiehuan");
 			Transform temp = grid.Find ("bai");
 			if (_noticeMax > 0) {
@@ -99,13 +108,13 @@
 		/// 不需要更新显示内容
 		private void UpdatePoints(){
 			Transform grid = center.transform.Find ("qiehuan");
-			int temp = notices.Count;
-
-			// The red marker lights the dot whose index equals the number of notices already
-			// closed. With 3 notices at creation and 1 closed, 3 - 2 = 1 lights the second dot.
+
+			// The red marker lights the dot of the notice on screen, at its place in the order
+			// kept at creation. With 3 notices and the first closed, the second dot is lit.
+			int shown = notices.Count > 0 ? _opened.IndexOf (notices [_noticeIndex]) : 0;
 			for (int i = 0; i < grid.transform.childCount; i++) {
 				GameObject s = grid.transform.GetChild (i).Find ("hong").gameObject;
-				s.SetActive (i == _noticeMax - temp);
+				s.SetActive (i == shown);
 			}
 		}
 
@@ -113,31 +122,21 @@
 		private void ShowNoticebyindex(){
 			if (notices != null && notices.Count > 0) {
 					Notice notice = notices[_noticeIndex];
-					// A notice with a single detail shows it whatever its language and leaves the
-					// button text unchanged. Otherwise the first detail matching Const.Language is
-					// used; if none matches, the previous text stays.
+					// A notice with a single detail shows it whatever its language. Otherwise the
+					// first detail matching Const.Language is used; if none matches, the previous
+					// text and button stay.
 					if (notice.details.Count == 1) {
 						// 表示只一个文本
 						wenben.transform.Find ("name").GetComponent<UILabel> ().text = notice.details [0].title;
 						wenben.transform.Find ("content").GetComponent<UILabel> ().text = notice.details [0].content;
-
+						UpdateOkButton (notice);
 					} else {
 						for (int i = 0; i < notice.details.Count; i++) {
 							GMLanguageType lang = notice.details [i].langs;
 							if (lang == Const.Language) {
 								wenben.transform.Find ("name").GetComponent<UILabel> ().text = notice.details [i].title;
 								wenben.transform.Find ("content").GetComponent<UILabel> ().text = notice.details [i].content;
-								GameObject goButton = center.transform.Find ("an_ok/txt").gameObject;
-								// Only a JumpURL notice with a non-empty weburl turns the button
-								// into a web link. The URL is kept in weburl for
-								// ButtonWebViewClick.
-								if (notice.jump.Equals (JumpType.JumpURL) && !string.IsNullOrEmpty (notice.weburl)) {
-									weburl = notice.weburl;
-									goButton.GetComponent<UILabel> ().text = LanguageUtil.GetText ("看一看");
-									UIEventListener.Get (goButton, true).onClick = ButtonWebViewClick;
-								} else {
-									goButton.GetComponent<UILabel> ().text = LanguageUtil.GetText ("朕知道了");
-								}
+								UpdateOkButton (notice);
 								break;
 							}
 						}
@@ -145,6 +144,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both the text and the click of the ok button for the given notice, so nothing is
+		/// left over from the notice shown before it.
+		/// </summary>
+		private void UpdateOkButton(Notice notice){
+			GameObject goButton = center.transform.Find ("an_ok/txt").gameObject;
+			// Only a JumpURL notice with a non-empty weburl turns the button into a web link. The
+			// URL is kept in weburl for ButtonWebViewClick.
+			if (notice.jump.Equals (JumpType.JumpURL) && !string.IsNullOrEmpty (notice.weburl)) {
+				weburl = notice.weburl;
+				goButton.GetComponent<UILabel> ().text = LanguageUtil.GetText ("看一看");
+				UIEventListener.Get (goButton, true).onClick = ButtonWebViewClick;
+			} else {
+				goButton.GetComponent<UILabel> ().text = LanguageUtil.GetText ("朕知道了");
+				UIEventListener.Get (goButton, true).onClick = ButtonCloseClick;
+			}
+		}
+
 		void ButtonWebViewClick(GameObject go){
 			IUWebView.ShowWebview (weburl,null);
 		}
@@ -160,6 +177,11 @@
 			if (_isStartDrag) {
 				_isStartDrag = false;
 				Vector2 pos = UICamera.lastEventPosition;
+				Vector2 delta = pos - _dragStartPos;
+				// Short drags and mostly vertical ones are not swipes and change nothing.
+				if (Mathf.Abs (delta.x) < Screen.width * SwipeMinRatio || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+					return;
+				}
 				int lastIndex = _noticeIndex;
 				// Dragging left moves to the next notice and dragging right to the previous one.
 				// The text is redrawn only when the clamped index actually changed.
@@ -170,6 +192,7 @@
 				}
 				if (lastIndex != _noticeIndex) {
 					ShowNoticebyindex ();
+					UpdatePoints ();
 				}
 			}
 		}
@@ -203,11 +226,9 @@
 			Close ();
 		}
 		/// <summary>
-		/// Always closes notices[0], the earliest remaining notice, regardless of which index is on
-		/// screen.
-		/// </summary>
-		private void Close(){
-			Notice notice = notices [0];
+		/// Records the start time of the given notice as the receive time.
+		/// </summary>
+		private void UpdateRecvTime(Notice notice){
 			msgmodel.UserProfile profile = UserManager.GetUserProfile ();
 			// The receive time only moves forward, and the server is told only when it does.
 			if (profile != null && profile.recvBulletinTime < notice.startTime) {
@@ -218,8 +239,22 @@
 				});
 				gtcp.SendMessage ();
 			}
-			notices.Remove (notice);
+		}
+
+		/// <summary>
+		/// Closes the notice on screen. The receive time is a single mark, so it only moves up to
+		/// the notice just before the earliest one still open. A notice closed out of order is
+		/// covered once all the notices before it are closed too.
+		/// </summary>
+		private void Close(){
+			notices.RemoveAt (_noticeIndex);
+			int firstOpen = notices.Count > 0 ? _opened.IndexOf (notices [0]) : _opened.Count;
+			if (firstOpen > 0) {
+				UpdateRecvTime (_opened [firstOpen - 1]);
+			}
 			if (notices.Count > 0) {
+				// Brings the index back in range when the last notice of the list was closed.
+				UpdateNoticeindex (0);
 				// hasLoad is cleared before Show so the panel is shown again for the remaining
 				// notices.
 				hasLoad = false;
